TextGenerator can measure a string and show a line, but text wider than the available column has to be broken up by every caller. Add a ShowWrapped method that takes a text and a maximum width and shows it as several lines, broken at spaces, so paragraphs stay inside their column.

The class description says that GetWidth measures a string, and that Show, ShowLine and MoveTo forward text or a position to the native generator. Nothing connects measuring with showing, so a long string given to ShowLine goes out as one line however narrow the column is. Both pieces needed for wrapping are already here, and only the loop that joins them is missing.

I put that loop in a new ShowWrapped(text, maxWidth) and leave ShowLine alone, because existing callers expect one call to show one line. The method grows a line word by word, measures the candidate with GetWidth, and sends the finished line through ShowLine once the next word no longer fits. Measuring the whole candidate is safer than adding up word widths, since the spaces count too and the native measurement probably takes the current font and spacing into account. Failures keep going through the two existing methods, so no new native entry point or error path is needed.

Suppose every character is 5 units wide. Today "one two three" passed to ShowLine is a single line 65 units wide. With a maximum of 50, ShowWrapped shows "one two" (35) and then "three". With a maximum of 20 it shows "one", "two" and "three", although "three" measures 25: a word that is too wide stays whole, because splitting inside words would need hyphenation rules. A candidate exactly as wide as the maximum still fits.

Runs of spaces collapse to one, so no line starts with a stray blank. Empty text results in one ShowLine call with an empty string, and null is rejected with ArgumentNullException. Line feeds are not treated as breaks, which the summary implies by naming spaces only. A test should pin down the exact-fit case, the overlong word, repeated spaces and empty text. The class description also needs a mention of the new method.

@@ -3,7 +3,8 @@
  * text-state properties forwarded through P/Invoke setters. The public constructor validates text
  * and font, creates the native object with an optional start point, and wraps the returned handle.
  * GetWidth measures a string, while Show, ShowLine and MoveTo forward text or a position to the
- * native generator. Each bool-returning native call reports failure with false, which is passed to
+ * native generator. ShowWrapped breaks text at spaces and sends each line through ShowLine.
+ * Each bool-returning native call reports failure with false, which is passed to
  * NativeBase.ThrowLastError. Dispose closes the native generator and clears Handle, so the object
  * is not usable afterwards.
  */
@@ -206,6 +207,29 @@
                 NativeBase.ThrowLastError(false);
         }
 
+        /// <summary>
+        /// Shows text as lines no wider than maxWidth, broken only at spaces; runs of spaces count
+        /// as one. A single word wider than maxWidth stays whole on a line of its own.
+        /// </summary>
+        public void ShowWrapped(string text, double maxWidth)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string line = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && GetWidth(candidate) > maxWidth)
+                {
+                    ShowLine(line);
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            ShowLine(line);
+        }
+
         public void MoveTo(Point target)
         {
             // The point is passed by readonly reference, so the native side receives a pointer to
